A loading row does not keep one load apart from the next. Calling Set again leaves isLoadEnd true from the last load, a finish still in its one-second wait fires the new callback early, and a row that EmptyView turned into an empty slot stays empty. Steps past the maximum also run the completion callback again. Each Set should begin a fresh, unfinished, visible load, its callback should run at most once, and nothing left over from an earlier load should touch it. Otherwise a battle can be treated as loaded before it is.

The row has three Set overloads, and each one does the same small reset by hand: it stores the callback and the maximum, puts nowValue back to 0, writes "0%" into the label and empties the bar. That covers what the player sees of the progress, but not the other state a load leaves behind. Neither isLoadEnd nor the view that EmptyView switches is part of that reset, and nothing deals with a finish that is still waiting.

The first consequence is the stale flag. IE_WaitEnd sets isLoadEnd to true at its end and EmptyView sets it too, while the lines in the Set overloads that reset progress never set it back. A row used for a second load therefore shows "0%" and reports itself finished at the same time. BattleLoadManager refuses to go on while its own row has isLoadEnd false, so a leftover true lets that particular check pass before the new load has taken a single step.

The second consequence is the waiting coroutine. IE_WaitEnd yields for one second and only then reads the callback field. If Set is called within that second, the field already holds the new load's callback, so the old finish runs the new callback and marks the new load as done. The coroutine has no notion of which load it was started for, and that is the real cause.

The third is repetition. The comment above the per >= 100 check already says that calls past the maximum each start another IE_WaitEnd. Every one of those wakes up, finds the same callback and runs it. With a maximum of 8, nine steps give two waits and two callback runs for one load. Whether a second run does harm depends on what the multiplayer callers pass, which still has to be checked, but a completion callback that fires twice is not something a caller should have to defend against.

The last is the view. EmptyView hides activeGroup, the unit icon and the element sprite, and shows emptyGroup. A later Set ends with gameObject.SetActive(true), which activates the row object but leaves those four as EmptyView put them. The new participant is loaded into a row that still looks like an empty slot.

All four are one problem: a load has no beginning that clears the previous one. So I want one private ResetLoad that the three overloads share, in place of three copies of the assignments. Patching isLoadEnd and the rest into each copy would also work, but it triples the lines that have to agree, and the present gap is just what such copies invite. The MultiPlayer and UnitData overloads keep their own part, which is the name, the userId and the sprites.

For the waiting finish I consider keeping the handle from StartCoroutine and stopping it in Set. That handles a Set from outside, but not a Set made by the callback itself: the coroutine is then in the middle of running, stopping it does not prevent the rest of that pass, and isLoadEnd would still become true on the new load. A number that every Set raises covers both. IE_WaitEnd notes loadNo before its yield, and since a coroutine runs up to its first yield inside StartCoroutine, that is the load that has just reached 100%. It compares once after the second has passed and once more after the callback.

For the repetition I could block a second wait with a flag, but deactivating the row's object ends its coroutines, and a flag left set by a dead wait would then keep any later step from finishing the row. It is safer to let extra waits start as they do now and have the first one that wakes take the callback out of the field before running it. Later waits for the same load find null, skip the call and set isLoadEnd to true again, which changes nothing. Taking it out before the call matters too, because if the callback calls Set, the field then holds the next load's callback and must not be cleared afterwards.

Take a concrete case. A row is Set with callback A, reaches 100% at time 0, and is Set again with callback B at 0.4 seconds. Under the present lines the old wait wakes at 1.0, reads B, runs it and sets isLoadEnd, although the label still says "0%" if no step has come. With the new lines loadNo is 1 for the first load and 2 after the second Set, so the wait sees 1 against 2 and gives up. B runs only when its own load gets there. A does not run at all in that case, which is also true today, since the second Set has overwritten it.

The nine-step case with a maximum of 8 comes out as follows. The eighth step starts a wait and the ninth starts another. Today both run the callback. With the change the first wait takes it and runs it, and the second finds null. The one-second delay is untouched, and so is the order in which isLoadEnd becomes true only after the callback has returned.

Restoring the view needs some care. Probably not every row has the groups and the unit sprites assigned, the single-player one in particular, so switching them in every Set could fail on a row that works today. I therefore let EmptyView record that it has run, and ResetLoad switches the four objects back only in that case. EmptyView has already used all four by then, so they are known to be there. A row that was never emptied has its groups left exactly as the scene set them up.

That does mean order matters for a caller: a row that should be empty has to get EmptyView after Set, not before. That is probably the order in use already, given that EmptyView is what marks the slot as finished, but the calls in the manager are worth a look. I leave one thing in EmptyView alone. If a row is emptied while its finish is waiting, the callback still runs, as it does now, because the load did reach 100% and someone may be counting on hearing about it.

For existing callers the signatures stay as they are. The single-player call passes null as the callback, and null is still accepted, since the check before the call remains. What a caller can notice is what the task asks for: isLoadEnd is false straight after Set, the callback comes at most once per Set, and an emptied row comes back. The comment about steps past the maximum stays true, but on its own it suggests repeated callbacks, so I extend it.

A test should pin down each of these in play mode. Setting a finished row must give isLoadEnd false at once. Stepping beyond the maximum must count one callback after more than a second. A second Set during the wait must leave the new callback uncalled and the flag false once the old second has passed. A callback that calls Set on its own row must leave isLoadEnd false. Finally, EmptyView followed by Set must show activeGroup and both sprites and hide emptyGroup, while a Set on a row without those references must still go through.

@@ -29,6 +29,17 @@
 	
 	private Action callback;
 
+	/// <summary>
+	/// Number of the current load, raised by every Set. IE_WaitEnd compares it to find out whether
+	/// the load it was started for is still the one on this row.
+	/// </summary>
+	private int loadNo = 0;
+
+	/// <summary>
+	/// True from EmptyView until the next Set, which then has to bring the normal view back.
+	/// </summary>
+	private bool isEmptyView = false;
+
 
 	[Header("----- シングル用 -----")]
 	public UILabel lblPiriod;
@@ -55,13 +66,7 @@
 	{
 		Debug.Log("BtlLoadItem Set()");
 		
-		callback = _callback;
-
-		maxValue = _max;
-		nowValue = 0;
-
-		lblPer.text = "0%";
-		imgBar.fillAmount = 0;
+		ResetLoad(_max, _callback);
 
 		gameObject.SetActive(true);
 	}
@@ -71,16 +76,10 @@
 	{
 		Debug.Log(" BtlLoadItem.Set() _player.userId " + _player.userId);
 		
-		callback = _callback;
-		
-		maxValue = _max;
-		nowValue = 0;
+		ResetLoad(_max, _callback);
 		
 		userId = _player.userId;
 		lblName.text = _player.userName;
-
-		lblPer.text = "0%";
-		imgBar.fillAmount = 0;
 		
 		// The first battle unit whose userId matches supplies the icon and element sprites; if
 		// none matches, the sprites keep their earlier values.
@@ -115,14 +114,7 @@
 			lblName.text = string.Empty;
 		}
 
-		
-		callback = _callback;
-		
-		maxValue = _max;
-		nowValue = 0;
-
-		lblPer.text = "0%";
-		imgBar.fillAmount = 0;
+		ResetLoad(_max, _callback);
 		
 		
 		if (_unit != null)
@@ -183,7 +175,8 @@
 		imgBar.fillAmount = fill;
 
 		
-		// Calls past the maximum stay clamped at 100% and each one starts another IE_WaitEnd.
+		// Calls past the maximum stay clamped at 100% and each one starts another IE_WaitEnd, but
+		// only the first of them to wake up runs the callback.
 		if (per >= 100)
 		{
 			StartCoroutine(IE_WaitEnd());
@@ -200,15 +193,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a new load on this row, for every Set overload: drops what the previous load left
+	/// behind and takes over the new step count and completion callback.
+	/// </summary>
+	void ResetLoad(int _max, Action _callback)
+	{
+		// A finish that is still waiting belongs to the previous load; the new number makes it
+		// give up.
+		loadNo++;
+		isLoadEnd = false;
+
+		callback = _callback;
+
+		maxValue = _max;
+		nowValue = 0;
+
+		lblPer.text = "0%";
+		imgBar.fillAmount = 0;
+
+		// Rows that were never emptied keep their groups as the scene has them; some may not have
+		// these references assigned at all.
+		if (isEmptyView)
+		{
+			isEmptyView = false;
+
+			emptyGroup.SetActive(false);
+
+			activeGroup.SetActive(true);
+			imgUnitIcon.gameObject.SetActive(true);
+			imgUnitElement.gameObject.SetActive(true);
+		}
+	}
+
+
 	IEnumerator IE_WaitEnd()
 	{
+		// This line still runs inside StartCoroutine, so it notes the load that reached 100%.
+		int endLoadNo = loadNo;
+
 		// The bar shows 100% for a second before the callback runs; isLoadEnd becomes true only
 		// after the callback.
 		yield return new WaitForSeconds(1f);
 
-		if (callback != null)
-		{
-			callback();
+		// Set has started another load during the wait.
+		if (endLoadNo != loadNo)
+		{
+			yield break;
+		}
+
+		// Taken out before the call, so that further waits of this load do not run it again.
+		Action endCallback = callback;
+		callback = null;
+
+		if (endCallback != null)
+		{
+			endCallback();
+		}
+
+		// The callback itself may have called Set; that new load is not finished.
+		if (endLoadNo != loadNo)
+		{
+			yield break;
 		}
 		
 		isLoadEnd = true;
@@ -252,6 +298,9 @@
 		
 		emptyGroup.SetActive(true);
 
+		// The next Set undoes the switches above.
+		isEmptyView = true;
+
 		isLoadEnd = true;
 	}
 }
